Dragging anything over the subtitle downloader page, such as selected text or a lone folder, shows the link cursor as if the page would take it, yet dropping it does nothing. The page should only signal acceptance when the drag holds at least one file, and refuse everything else, so the cursor tells users the truth. Dropping files must keep working as it does today.

The mismatch sits between the two drag handlers. Grid_DragOver sets AcceptedOperation to Link unconditionally, while Grid_Drop only acts when the data contains storage items and at least one of them is a file. Every other drag gets a promise on hover that the drop then silently breaks. The old comment even says that Grid_Drop decides whether the content is usable, but by then the user has already let go.

Checking only Contains(StandardDataFormats.StorageItems) on hover would be the cheapest answer and needs no waiting. It would refuse text, but a folder is also a storage item, so a drag of folders alone would still be welcomed and then ignored. To tell the two apart I have to read the items, and that call is asynchronous. Grid_DragOver therefore becomes async and takes a deferral, so that the drag waits for the result instead of using whatever is set when the handler first yields. I set None up front and raise it to Link only once a file is found. The deferral completes in a finally block, because a drag left waiting would be worse than the present fault.

I want one rule rather than two copies that can drift apart, so the search for the first file moves into a small helper that both handlers call. It needs the System.Threading.Tasks import for its return type. Grid_Drop then passes on whatever file the helper returns. The choice stays the same: the first item that is a file, with folders skipped. One narrow difference is that if the cast to StorageFile ever gave null, the present code would hand that null to SelectStorageFile, whereas now nothing is passed.

Take a drag of selected text. Today the hover gives Link, and the drop finds no storage items and does nothing; with the change the hover gives None. A single folder called Movies goes the same way: Link today, None afterwards. A folder Movies together with a.mkv gives Link both before and after, and a.mkv is the file handed to the view model in both cases. Reading items can also fail, and an exception escaping an async void handler could bring the application down merely because something was dragged across the page. On hover I catch it and leave the answer at None. I leave failures during the drop itself as they are, since that is a separate question.

The hover event is raised repeatedly, so the items are read more than once per drag. That is probably fine for ordinary selections, though it is worth trying with a very large one. A test should pin down four drags: text, folder only, file only, and folder plus file, expecting None, None, Link and Link, with the file reaching SelectStorageFile in the last two. The deferral should also be checked by hand on each desktop target, since drag handling probably differs between them.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -96,29 +97,43 @@
         }
     }
 
-    private void Grid_DragOver(object sender, DragEventArgs e)
+    private async void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Link is accepted for every drag; Grid_Drop decides whether the content is usable.
-        e.AcceptedOperation = DataPackageOperation.Link;
+        // Link is offered only when Grid_Drop would find a file to use. The deferral makes the
+        // drag wait for the answer while the items are read.
+        e.AcceptedOperation = DataPackageOperation.None;
+        var deferral = e.GetDeferral();
+        try
+        {
+            if (await GetFirstFileAsync(e.DataView) is not null)
+            {
+                e.AcceptedOperation = DataPackageOperation.Link;
+            }
+        }
+        catch (Exception)
+        {
+            // Items that cannot be read leave the drag refused.
+        }
+        finally
+        {
+            deferral.Complete();
+        }
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        if (await GetFirstFileAsync(e.DataView) is { } file)
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-
-            if (items.Count > 0)
-            {
-                // Handle file drop
-                if (items.Any(c => c.IsOfType(StorageItemTypes.File)))
-                {
-                    // Only the first file is passed on; folders are skipped, and a drop holding
-                    // only folders does nothing.
-                    var file = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
-                    VM.SelectStorageFile(file);
-                }
-            }
+            VM.SelectStorageFile(file);
         }
     }
+
+    // Only the first file counts; folders are skipped, and data without any file gives null.
+    private static async Task<StorageFile?> GetFirstFileAsync(DataPackageView data)
+    {
+        if (!data.Contains(StandardDataFormats.StorageItems)) return null;
+
+        var items = await data.GetStorageItemsAsync();
+        return items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
+    }
 }
